A PATCH to /element that carries both newTextValue and newVisibleValue always writes the text first and changes the visibility second. A test that needs the element shown before its text is written, or hidden before its text changes, has to send two requests. Let the caller ask for the other order in one request with an optional visibleFirst query value of true or false. Leaving it out, or sending false, must keep today's order. Any other value should be answered with 400 and leave the element untouched.

Today the handler has one fixed order. If newTextValue is in the query it awaits SetNewTextValue, and only after that does it look at newVisibleValue and, further down, await SetNewVisibleValue. Nothing in the request can influence that. The two values are independent as far as the caller is concerned, yet sending them together silently implies a sequence, and the comment above the text step admits that the sequence has consequences: a bad newVisibleValue gets a 400 while the new text is already in place.

The order matters for an automation client. Showing a hidden element and then writing to it is not the same as writing to it while it is hidden; the element may react to being shown, and a lookup by searchQuery may well treat hidden elements differently, though that part lives behind the wrapper and still has to be checked. Hiding first is useful too, so that the new text never appears on screen. The handler is registered for PATCH on /element, so a client can already get either order with two calls, but then the pair is no longer one step.

Simply swapping the two steps for everybody would be the smallest change, but I don't want it. Existing clients that show an element with fresh text get the text in place before it appears, and a swap could let the old text be seen for a moment. It would also change what a bad newVisibleValue leaves behind. So the present order stays the default and visibleFirst is opt-in. Deriving the order from the sequence of the query parameters is another thought, but the handler reads the query by key, and a meaning hidden in parameter order would be easy to break by accident.

In the code, the text step has to be reachable from two positions, before and after the visibility step. I move it into a small private method, SetTextIfRequested, which keeps the ContainsKey check and the same SetNewTextValue call, and call it early when visibleFirst is false and late when it is true. Exactly one of those calls runs on a request that gets as far as the OK reply, so the text is never written twice. The visibility step itself needs no change, and neither does the constructor that the registration uses.

Take searchQuery=Title, newTextValue=Hello, newVisibleValue=true. The present lines call SetNewTextValue with Title and Hello, then SetNewVisibleValue with Title and true, and the new lines do the same. Add visibleFirst=true and the present lines ignore it and keep that order, while the new ones make the visibility call first and the text call second, then send the same OK with 200. With visibleFirst=true and newVisibleValue=maybe, the text is written today before the 400; under the new lines the 400 comes before the text step is reached, so the text stays as it was.

visibleFirst itself is read before either step, with bool.TryParse, so visibleFirst=yes gives a 400 and no call to the wrapper at all. I prefer that to treating an unreadable value as false, because a misspelt option would otherwise quietly run in the wrong order. The one visible difference for an old request is that a stray visibleFirst used to be ignored and now counts, which seems harmless. If only one of the two values is sent, the option has no effect on the outcome.

Tests should use a fake wrapper that records its calls in order. They should pin text then visibility without the option and with false, the reverse with true, no calls and a 400 for yes, and no text call when visibleFirst is true and newVisibleValue is bad. A request with visibleFirst=true and only newTextValue should still write the text and reply OK. The header comment and the comment on ordering both describe a single fixed order, so they need to mention the option.

@@ -2,6 +2,8 @@
  * HTTP handler that edits the element found by searchQuery. It sets the text when newTextValue is
  * present and the visibility when newVisibleValue is present, then replies OK with 200. Without
  * searchQuery it answers 400; with neither value it changes nothing but still replies OK.
+ * The text is set before the visibility unless visibleFirst is true, which swaps the two steps.
+ * A visibleFirst that is neither true nor false is answered with 400 and changes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
         private const string SearchQuery = "searchQuery";
         private const string NewVisibleValue = "newVisibleValue";
         private const string NewTextValue = "newTextValue";
+        private const string VisibleFirst = "visibleFirst";
         private const int ProblemWithRecievedDataRestCode = 400;
 
         private readonly ISceneWrapper _wrapper;
@@ -33,10 +36,20 @@
                 return;
             }
 
-            // Text is applied before the visible value is parsed, so a bad newVisibleValue leaves
-            // the new text in place while the reply is 400.
-            if (context.Query.ContainsKey(NewTextValue))
-                await _wrapper.SetNewTextValue(context.Query[SearchQuery], context.Query[NewTextValue]);
+            // Read before anything is applied, so a bad visibleFirst leaves the element untouched.
+            bool visibleFirst = false;
+            if (context.Query.ContainsKey(VisibleFirst)
+                && !bool.TryParse(context.Query[VisibleFirst], out visibleFirst))
+            {
+                context.SendAsJson("VisibleFirst should be true or false", ProblemWithRecievedDataRestCode);
+                return;
+            }
+
+            // By default text is applied before the visible value is parsed, so a bad newVisibleValue
+            // leaves the new text in place while the reply is 400. With visibleFirst the text waits
+            // for the visible value, so a bad newVisibleValue leaves the text unchanged.
+            if (!visibleFirst)
+                await SetTextIfRequested(context);
 
             if (context.Query.ContainsKey(NewVisibleValue))
             {
@@ -60,7 +73,18 @@
 
                 await _wrapper.SetNewVisibleValue(context.Query[SearchQuery], newVisibleValue);
             }
+
+            if (visibleFirst)
+                await SetTextIfRequested(context);
+
             context.SendAsJson(ResponseUtils.Ok, 200);
+        }
+
+        // Sets the text when newTextValue is present; otherwise does nothing.
+        private async Task SetTextIfRequested(ITestContext context)
+        {
+            if (context.Query.ContainsKey(NewTextValue))
+                await _wrapper.SetNewTextValue(context.Query[SearchQuery], context.Query[NewTextValue]);
         }
     }
 }
